The tree helpers on MainForm can empty a tree and fill it again, but nothing lets the form keep what the user had set up in it. After a refill every branch is closed, check marks are gone, the selection is lost and the view may jump. Give the form a way to remember expanded, checked, selected and scroll state before a refill and put it back afterwards for every node that still exists, matched by its key at each level. New nodes keep whatever the refill gave them. Existing helpers must behave exactly as they do today.

The tree helpers here are thin. ClearTreeNodes casts to a TreeNodeCollection and calls Clear, ExpandNode opens one node, ExpandAllNodes opens all of them, SetNodeChecked writes one flag. Each is fine alone, but together they leave a hole: a refill means clearing and adding again, and the nodes that come back are new objects. Whatever the old nodes carried, apart from what the fill code sets explicitly, is gone.

The cause is that WinForms keeps expansion and check state on the TreeNode itself, and selection and scroll position on the TreeView as references to nodes. Clear drops the nodes, so there is nothing left to copy from. The state has to be read before the clear and written after the fill, and the two halves need an identity that survives in between. An object reference cannot be that identity.

The key is the natural candidate. SetNodeKey writes Name, GetTreeNodeByKey looks it up within one level, and the form already finds nodes by comparing GetNodeKey with a key. Keys are scoped to a level, though, so the same key may appear under two different parents. I therefore identify a node by the keys from the root down to it, not by its own key alone. TreeNode.FullPath looks tempting, but it is built from display text, and a caption can change between fills while the key stays the same.

For the node flags I keep a nested snapshot: one dictionary per level, from key to expanded flag, checked flag and the dictionary of the level below. On restore I walk the new nodes and look each one up. The alternative is to walk the snapshot and call GetTreeNodeByKey for each entry, but that searches the siblings again for every key and grows badly on a wide level. The dictionary uses an invariant, case-insensitive comparer, in keeping with how the collection treats its keys.

Selection and the top visible node are single nodes, so there a path is simpler. GetNodeKeyPath climbs with GetParentNode and collects keys, and FindNodeByKeyPath goes back down one level per key through GetTreeNodeByKey and GetChildNodes. If any level no longer has its key the answer is null and the selection is left alone. I considered falling back to the nearest surviving ancestor, but selecting a node raises selection events, and choosing something the user never picked could start work nobody asked for.

Take a tree with a root "A" that is expanded and has a child "a1", checked and selected, plus a collapsed root "B". With today's helpers, ClearTreeNodes followed by adding the same three keys gives "A" collapsed, "a1" unchecked and no remembered selection. With a capture before the clear and a restore after the fill, "A" is open, "a1" is checked and selected, and "B" stays closed. If the fill also adds "C", it has no entry in the snapshot and keeps whatever the fill gave it.

A second case is a fill that ends with ExpandAllNodes. Today "B" would be open if it has children. The restore closes it again, because a captured collapsed state is state too. I use Collapse(true) for this so that only that node closes; the parameterless Collapse would close the descendants as well, and they have states of their own. The order matters to callers: ExpandAllNodes after a restore opens everything again, so its summary should say so.

Order inside the restore matters as well. Each node is handled before its children. If a BeforeExpand handler fills children on demand, opening the parent first gives them a chance to exist before I descend. A check handler that copies a parent's mark down to its children also runs before the children receive their own remembered values, so those values win. A handler that pushes marks upwards could still alter a parent after it has been restored; whether the form has one needs checking before this is used there.

SetNodeChecked raises BeforeCheck and AfterCheck even when the value does not change. Restoring a large tree would then fire both events for every unchecked node. A small companion that compares first and writes only on a difference avoids that, while SetNodeChecked keeps its behaviour for everyone who relies on it. SetNodeExpanded compares in the same way before it opens or closes anything.

Check marks need one more condition. Checked exists on a node even when the tree shows no boxes, and a fill may set it from data. If the boxes were off at capture time, the remembered false values say nothing about what the user chose. So marks are written back only when the boxes were on at capture and are on at restore. Expansion, selection and scrolling do not depend on that.

Some nodes cannot be followed. A node with an empty Name has no key, so it is skipped together with its subtree, and a path through it comes out as null. Siblings that share a key are ambiguous; the first one's state is recorded, and every sibling with that key receives it. A node that had no children counts as collapsed, so if it gains children it ends up closed. I think these are reasonable outcomes, and the first two belong in the summaries so that whoever builds nodes knows a key is needed.

The node pass and the selection run between BeginUpdate and EndUpdate, with the latter in a finally block so an exception from an event handler does not leave the tree frozen. The top node is set after EndUpdate, since I want the scroll position applied once drawing is on again, and selecting a node may itself scroll. An empty tree, or one with nothing selected, yields an empty path, and looking that up returns null without touching the new tree.

The snapshot goes back to the caller as a plain object, like the other results here, and nothing is kept in a static field. That lets two trees be captured independently. The new members are helpers on the same class and no existing signature changes, so a form that never captures gets exactly what it gets now. The header says every helper makes one call and that null fails on member access; neither holds for this group, so both statements need amending.

Tests should build a TreeView in code and cover the "A", "a1", "B" case with a handle created and without one, since WinForms stores expansion differently before the handle exists. They should also pin the same key under two parents, a key that comes back in different case, a selected node that disappears, boxes off at either end, and an AfterCheck counter that stays at zero when no mark differs. The scroll position needs a tree taller than its window and is probably best checked by hand as well.

@@ -1,12 +1,14 @@
 /*
  * Holds static helpers for MainForm that take loosely typed object arguments, cast them to Windows
- * Forms, System.IO, string or SolidWorks interop types, and make exactly one call each. The call
+ * Forms, System.IO, string or SolidWorks interop types, and make exactly one call each. Only the
+ * tree state helpers, built around CaptureTreeViewState and RestoreTreeViewState, combine several
+ * calls. For all the others, the call
  * is either a framework member or a static method on another application class, and the helper
  * returns that call's result unchanged. Every helper carries MethodImplOptions.NoInlining, so the
  * JIT keeps each one as its own call frame instead of folding it into the caller. No state is
  * shared and no call order is enforced. An argument of the wrong type fails the cast with
  * InvalidCastException, and a null argument passes the cast but then throws NullReferenceException
- * on member access.
+ * on member access, except where a helper's summary says that null is accepted.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -153,7 +155,8 @@
         }
         /// <summary>
         /// Clearing a collection also removes every descendant, because child nodes belong to the
-        /// nodes being removed.
+        /// nodes being removed. Their expanded, checked and selected state goes with them, so call
+        /// CaptureTreeViewState first when the tree is about to be refilled.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ClearTreeNodes(object nodes) {
@@ -271,6 +274,7 @@
         }
         /// <summary>
         /// ExpandAll opens every node at every depth, unlike ExpandNode, which opens a single node.
+        /// Called after RestoreTreeViewState, it also opens the nodes restored as collapsed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void ExpandAllNodes(object tree) {
@@ -340,6 +344,26 @@
             return ((System.Windows.Forms.TreeNodeCollection)nodes)[(string)key];
         }
         /// <summary>
+        /// Follows a key path made by GetNodeKeyPath, one collection level per key. Returns null
+        /// when the path is null or empty, or when a level no longer has its key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object FindNodeByKeyPath(object nodes, object keyPath) {
+            if (keyPath == null) {
+                return null;
+            }
+            object level = nodes;
+            object node = null;
+            foreach (string key in (string[])keyPath) {
+                node = GetTreeNodeByKey(level, key);
+                if (node == null) {
+                    return null;
+                }
+                level = GetChildNodes(node);
+            }
+            return node;
+        }
+        /// <summary>
         /// Creates a node with Name set to the key and Text to the text, appends it, and returns
         /// the new node. With HasTreeNodeKey and GetTreeNodeByKey, this allows find-or-add by key.
         /// </summary>
@@ -355,7 +379,8 @@
             return ((System.Windows.Forms.TreeView)tree).CheckBoxes;
         }
         /// <summary>
-        /// Node Checked values only show on screen while check boxes are enabled.
+        /// Node Checked values only show on screen while check boxes are enabled, and
+        /// RestoreTreeViewState leaves them alone while check boxes are off.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxesEnabled(object tree, bool enabled) {
@@ -376,6 +401,16 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetNodeChecked(object node, bool isChecked) {
             ((System.Windows.Forms.TreeNode)node).Checked = isChecked;
+        }
+        /// <summary>
+        /// Sets Checked only when it differs, so check handlers do not run for a node that already
+        /// has the wanted value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetNodeCheckedIfChanged(object node, bool isChecked) {
+            if (((System.Windows.Forms.TreeNode)node).Checked != isChecked) {
+                SetNodeChecked(node, isChecked);
+            }
         }
         /// <summary>
         /// Calls ShellHelpers.ProcessLauncher.UpdateStatus with no arguments.
@@ -495,6 +530,7 @@
         }
         /// <summary>
         /// The Name set here is the key that HasTreeNodeKey and GetTreeNodeByKey search for.
+        /// CaptureTreeViewState skips a node without one, together with everything below it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void SetNodeKey(object node, object key) {
@@ -546,6 +582,22 @@
             ((System.Windows.Forms.TreeNode)node).Expand();
         }
         /// <summary>
+        /// Opens or closes only this node, and does nothing when it is already in the wanted state.
+        /// Collapse(true) leaves the expanded state of the children as it is.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void SetNodeExpanded(object node, bool expanded) {
+            System.Windows.Forms.TreeNode target = (System.Windows.Forms.TreeNode)node;
+            if (target.IsExpanded == expanded) {
+                return;
+            }
+            if (expanded) {
+                ExpandNode(target);
+            } else {
+                target.Collapse(true);
+            }
+        }
+        /// <summary>
         /// Forwards the count to ActiveDocumentAccess.SolidWorksDocumentHelper.TrimOpenDocuments.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -635,6 +687,22 @@
             return ((System.Windows.Forms.TreeNode)node).Parent;
         }
         /// <summary>
+        /// Returns the keys from the root node down to this node as a string array. A null node
+        /// gives an empty array. The result is null when the node or an ancestor has no key.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetNodeKeyPath(object node) {
+            System.Collections.Generic.List<string> keys = new System.Collections.Generic.List<string>();
+            for (object current = node; current != null; current = GetParentNode(current)) {
+                string key = (string)GetNodeKey(current);
+                if (GetTextLength(key) == 0) {
+                    return null;
+                }
+                keys.Insert(0, key);
+            }
+            return ToStringArray(keys);
+        }
+        /// <summary>
         /// Index is the node's position within its parent's collection, or within the tree's root
         /// nodes for a top-level node.
         /// </summary>
@@ -642,5 +710,93 @@
         internal static int GetNodeIndex(object node) {
             return ((System.Windows.Forms.TreeNode)node).Index;
         }
+        /// <summary>
+        /// Records which nodes are expanded and checked, which one is selected and which one is at
+        /// the top of the view. Pass the result to RestoreTreeViewState after refilling the tree.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object CaptureTreeViewState(object tree) {
+            System.Windows.Forms.TreeView view = (System.Windows.Forms.TreeView)tree;
+            TreeViewState state = new TreeViewState();
+            state.HasCheckBoxes = GetCheckBoxesEnabled(view);
+            state.Nodes = CaptureNodeStates(view.Nodes);
+            state.SelectedPath = GetNodeKeyPath(view.SelectedNode);
+            state.TopPath = GetNodeKeyPath(view.TopNode);
+            return state;
+        }
+        /// <summary>
+        /// Applies a state made by CaptureTreeViewState to the nodes whose keys still exist; other
+        /// nodes are left as they are. Check marks are restored only when check boxes were enabled
+        /// at capture and still are. The tree's check, expand and select events can run.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void RestoreTreeViewState(object tree, object state) {
+            System.Windows.Forms.TreeView view = (System.Windows.Forms.TreeView)tree;
+            TreeViewState saved = (TreeViewState)state;
+            view.BeginUpdate();
+            try {
+                RestoreNodeStates(view.Nodes, saved.Nodes, saved.HasCheckBoxes && GetCheckBoxesEnabled(view));
+                object selected = FindNodeByKeyPath(view.Nodes, saved.SelectedPath);
+                if (selected != null) {
+                    view.SelectedNode = (System.Windows.Forms.TreeNode)selected;
+                }
+            } finally {
+                view.EndUpdate();
+            }
+            // Selecting a node may scroll the tree, so the scroll position comes last.
+            object top = FindNodeByKeyPath(view.Nodes, saved.TopPath);
+            if (top != null) {
+                view.TopNode = (System.Windows.Forms.TreeNode)top;
+            }
+        }
+        /// <summary>
+        /// Records one collection level and everything below it. Nodes without a key are skipped,
+        /// and of several siblings with the same key only the first is recorded.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static System.Collections.Generic.Dictionary<string, TreeNodeState> CaptureNodeStates(System.Windows.Forms.TreeNodeCollection nodes) {
+            System.Collections.Generic.Dictionary<string, TreeNodeState> states =
+                new System.Collections.Generic.Dictionary<string, TreeNodeState>(System.StringComparer.InvariantCultureIgnoreCase);
+            foreach (System.Windows.Forms.TreeNode node in nodes) {
+                if (GetTextLength(node.Name) == 0 || states.ContainsKey(node.Name)) {
+                    continue;
+                }
+                TreeNodeState state = new TreeNodeState();
+                state.IsExpanded = node.IsExpanded;
+                state.IsChecked = node.Checked;
+                state.Children = CaptureNodeStates(node.Nodes);
+                states.Add(node.Name, state);
+            }
+            return states;
+        }
+        /// <summary>
+        /// Handles each node before its children, so children added by an expand handler are found
+        /// and marks copied down by a check handler are replaced by the recorded ones.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RestoreNodeStates(System.Windows.Forms.TreeNodeCollection nodes, System.Collections.Generic.Dictionary<string, TreeNodeState> states, bool restoreChecks) {
+            foreach (System.Windows.Forms.TreeNode node in nodes) {
+                TreeNodeState state;
+                if (!states.TryGetValue(node.Name, out state)) {
+                    continue;
+                }
+                if (restoreChecks) {
+                    SetNodeCheckedIfChanged(node, state.IsChecked);
+                }
+                SetNodeExpanded(node, state.IsExpanded);
+                RestoreNodeStates(node.Nodes, state.Children, restoreChecks);
+            }
+        }
+        private sealed class TreeNodeState {
+            internal bool IsExpanded;
+            internal bool IsChecked;
+            internal System.Collections.Generic.Dictionary<string, TreeNodeState> Children;
+        }
+        private sealed class TreeViewState {
+            internal bool HasCheckBoxes;
+            internal System.Collections.Generic.Dictionary<string, TreeNodeState> Nodes;
+            internal object SelectedPath;
+            internal object TopPath;
+        }
     }
 }
